Once a conference is selected, the image cacher ignores every picture that was stored while no conference was set. GetUrl then hands back the remote address although a copy of the same image is already on the device, so the picture is fetched again, or is missing offline. With a conference set, an image that the conference has no stored copy of should also be looked for among the globally stored ones, and that copy served. The conference's own copy must still win, and a URL stored in neither place must still come back unchanged, without an error.

FindFile settles on exactly one conference folder before it looks at anything. If EntitiesManager.CurrentConference is set, it uses that conference's InternalName; otherwise it uses the literal "global". The name is hashed into a directory name under external and internal storage, and only subfolders of those directories are checked. The two branches exclude each other, so with a conference set nothing under "global" is ever considered.

That is the whole cause of the gap. Files stored while no conference was set live under the hashed "global" folder, and they drop out of reach the moment a conference is chosen. They are still on the device, but the lookup returns null and GetUrl falls back to the address it was given.

Serving the global copy is safe because of how files are named. The file name is ConvertUrlToName(source), which depends on the source URL alone and not on the conference. If a file with that name exists under "global", it was stored for the same URL, so there is no danger of showing one conference's picture for another's address. The only possible difference is age, and that is a reason to prefer the conference's own copy, not a reason to ignore the global one.

Take a conference whose InternalName is "spring" and a photo URL that hashes to some name N, with N present only in a subfolder of the "global" directory. Today the lookup hashes "spring", finds no N there and returns null, so GetUrl returns the remote URL. With the new lookup, the "spring" pass still returns null, the "global" pass then finds N, and GetUrl returns that file's path. If N is present under both, the first pass returns the "spring" file and the second never runs.

The simplest idea would be to put the global subfolders into the same directory list, after the conference ones. I decide against it because the list is built in full before any file is checked. Every lookup would then enumerate the global folder even when the conference has the image, and trouble reading that folder would spoil a lookup that succeeds today. Two separate passes avoid both.

To run the same search twice I need it to take the conference name as an argument. So FindFile keeps only the choice of name and the order of the passes, FindFileInConference goes through the folders looking for the file, and GetImageDirectories lists the folders for a given name. The storage locations and the hashing of the folder name stay as they are, so every file already on a device is found where it is now. The "global" literal becomes a constant, since it is now needed in the choice, in the comparison and in the second pass.

Exceptions need some care. Today the directories are enumerated outside the try block, so a failure to list a conference folder escapes from FindFile. I keep that for the first pass, because the request is about finding more images and not about changing how a broken storage shows itself. The second pass is different: it happens exactly where the present code would calmly return null. If listing the global folder throws there, a plain miss would turn into an exception that callers have never had to expect. So the second pass is wrapped, and any failure in it counts as not found.

A null source deserves attention as well, because the expert profile view model passes the expert's "Photo" value straight to GetUrl, and that value can probably be empty for some experts. At present ConvertUrlToName(source) is called inside the per-folder try, so a null source is swallowed folder by folder and FindFile returns null. Moving the hash out of the loop would look tidier and save some work, but it would let that exception out. I leave it inside the try in FindFileInConference, so GetUrl(null) still gives null.

When no conference is set, the chosen name is already the global one, and a second pass would repeat the first for nothing. The comparison with GlobalConferenceName returns the first result directly in that case. It also covers a conference whose InternalName happens to be "global", since that shares the same folder.

The opposite direction stays as it is: with no conference set, files stored under some conference are not searched. There is no current conference to name a folder, and walking through all conference folders would be a broader search than the one wanted here. Within each pass the order also remains external before internal, so the full order becomes conference external, conference internal, global external, global internal. A conference copy on internal storage therefore beats a global copy on external storage, which is what I want.

FindFile is public and keeps its signature, so anything that calls it directly gains the global copy too, just as GetUrl does. The cost is one more pair of directory checks and listings, paid only when the conference has no copy. That is probably small next to a download. The class comment says the files are those stored for the current conference, which is no longer the full picture, so it has to change, and GetUrl gets a short description of where its answer comes from.

Tests should pin down the order and the misses. A file only under "global" is found with a conference set; a file under both resolves to the conference's; a file under neither leaves the URL unchanged; no conference set behaves as before. I would add a null source returning null, and an unreadable global folder giving a miss instead of an exception. These need real directories and a settable current conference, so they probably belong in a test that runs on a device or an emulator.

@@ -1,8 +1,9 @@
 /*
- * Finds image files already stored for the current conference and serves image URLs through
- * IUrlCacher. A stored file is named by the uppercase hex MD5 of its source URL and sits one
- * folder below a per-conference folder, which is itself named by hashing the conference's
- * InternalName, or "global" when no conference is set. GetUrl swaps a URL for a found file and
+ * Finds image files already stored, for the current conference or globally, and serves image
+ * URLs through IUrlCacher. A stored file is named by the uppercase hex MD5 of its source URL and
+ * sits one folder below a per-conference folder, which is itself named by hashing the conference's
+ * InternalName, or "global" when no conference is set. When the current conference has no copy,
+ * the "global" folder is searched as well. GetUrl swaps a URL for a found file and
  * otherwise returns it unchanged. LoadAsync only starts an image request and reports how it ended.
  */
 using System;
@@ -27,6 +28,10 @@
 	{
 		const string ApplicationDataDirectoryName = "Nortaren";
 		/// <summary>
+		/// Takes the place of a conference's InternalName for files stored with no conference set.
+		/// </summary>
+		const string GlobalConferenceName = "global";
+		/// <summary>
 		/// One MD5 instance is created in the constructor and reused by every ConvertUrlToName
 		/// call.
 		/// </summary>
@@ -41,6 +46,10 @@
 			// Always returns long.MinValue and reads neither argument.
 			return long.MinValue;
 		}
+		/// <summary>
+		/// Returns the path of the stored file for url, from the current conference or, failing
+		/// that, from the global folder. Returns url itself when neither has it.
+		/// </summary>
 		public string GetUrl (string url)
 		{
 			string returnValue = url;
@@ -64,16 +73,46 @@
 			return tcs.Task;
 		}
 		#endregion
+		/// <summary>
+		/// Looks for the stored copy of source under the current conference first and then under
+		/// the global folder. Returns null when neither has one.
+		/// </summary>
 		public URI FindFile(string source)
 		{
-
-			URI returnValue;
-			var conferenceDirectoryName = string.Empty;
-
+			var conferenceDirectoryName = GlobalConferenceName;
 			if (EntitiesManager.CurrentConference != null)
 				conferenceDirectoryName = EntitiesManager.CurrentConference.InternalName;
-			else
-				conferenceDirectoryName = "global";
+
+			var file = FindFileInConference (conferenceDirectoryName, source);
+			if (file != null || conferenceDirectoryName == GlobalConferenceName)
+				return file;
+			// A file name depends only on the source URL, so a global copy is the same image.
+			// Trouble with the global folder counts as a miss and is not passed to the caller.
+			try {
+				return FindFileInConference (GlobalConferenceName, source);
+			} catch {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Searches the folders of one conference. A failure inside one folder moves on to the
+		/// next, and no match or no existing base folder gives null.
+		/// </summary>
+		URI FindFileInConference (string conferenceDirectoryName, string source)
+		{
+			foreach (var directory in GetImageDirectories (conferenceDirectoryName)) {
+				try {
+					string path = Path.Combine (directory, ConvertUrlToName (source));
+					if (File.Exists (path))
+						return URI.Create (path);
+				} catch {
+					continue;
+				}
+			}
+			return null;
+		}
+		List<string> GetImageDirectories (string conferenceDirectoryName)
+		{
 			var externalStorageDirectory = Path.Combine(
 				Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, ApplicationDataDirectoryName, ConvertUrlToName(conferenceDirectoryName));
 			var internalStorageDirectory = Path.Combine(
@@ -85,20 +124,8 @@
 			if (Directory.Exists (internalStorageDirectory))
 				directories.AddRange (Directory.EnumerateDirectories (internalStorageDirectory));
 			// External-storage subfolders are listed first, so a file found in both places
-			// resolves to the external copy. A failure inside one folder moves on to the next, and
-			// no match or no existing base folder gives null.
-			foreach (var directory in directories) {
-				try {
-					string file = ConvertUrlToName(source);
-					if (File.Exists(Path.Combine(directory, file))) {
-						returnValue = URI.Create (Path.Combine(directory, file));
-						return returnValue;
-					}
-				} catch {
-					continue;
-				}
-			}
-			return null;
+			// resolves to the external copy.
+			return directories;
 		}
 		string ConvertUrlToName(string source)
 		{
